A gray color can only be built from a gray level that the caller already knows. Anyone who holds RGB or CMYK values and wants the matching gray, for instance for monochrome output, has to work out the conversion alone, and it is easy to use a plain average or get the CMYK direction wrong. Let the gray color class produce a gray from RGB or CMYK components using the PDF device color conversion. Components outside 0 to 1 should be refused with the same kind of error G gives. Existing constructors and G must behave as they do now.

The class represents a DeviceGray color and holds a single double. The way to give it a value is to supply a finished gray level, through the one-argument constructor or through G. Neither knows anything about other color models, so a caller who starts from red, green and blue has to reduce them to one number first. That reduction is knowledge about gray, and the gray class is a sensible home for it.

The reduction is easy to get subtly wrong. A plain average of pure red gives about 0.333, and so does a plain average of pure green, although green looks much lighter than red. The conversion PDF defines from DeviceRGB to DeviceGray weights the components 0.3, 0.59 and 0.11. With those weights red becomes 0.3 and green 0.59. For CMYK the same weights apply to cyan, magenta and yellow, black is added in full, and the result is subtracted from 1, because ink darkens while a gray level of 1 is white.

The present constructor makes a mistake worse, because it assigns the field directly and skips the range check in G. If a caller sums the components of white without weighting them, new PdfGrayColor(3) is accepted and 3 is stored. I don't want to tighten that constructor. The gray color space builds its color by passing its first component there, and documents probably do carry odd values that should still load. So the checking belongs in the new entry points, and the constructor stays as lenient as it is.

I choose static factory methods, FromRgb and FromCmyk, over more constructors. Three or four bare doubles in a constructor call would say nothing about which color model they belong to, whereas a named method reads clearly at the call site. The methods also leave overload resolution for the one-argument constructor alone, so existing calls bind exactly as before.

The arithmetic needs some care. If I write the weights as 0.3, 0.59 and 0.11, none of them is exact in binary, and the sum for white may land a hair away from 1. Colors here are compared by their stored value, so a white that is almost 1 would be an irritating result. I keep the weights as 30, 59 and 11 and divide by their total. For white that is 100 divided by 100, which is exactly 1. For any components within range the weighted sum lies between 0 and 100, so the RGB result needs no clamping.

CMYK is different, because black is added on top of the weighted part. Full ink in all four channels gives 1 plus 1, and subtracting 2 from 1 would leave a level of -1, which the constructor would happily store. I limit the ink total to 1 before subtracting, so that case comes out as 0, plain black. For an ordinary input such as cyan 0.5 and black 0.25, the weighted part is 0.15, the ink total is 0.4 and the gray is 0.6, give or take floating-point rounding.

Each incoming component has to be checked, since a red of 1.5 could otherwise be hidden by a low blue and yield a plausible gray. The setter of G already has the rule and the wording I want. Repeating that block for seven components would be clumsy, so I move it into a small private helper that takes the value and its name, and let the setter call it too. With the name "G" it throws the same ArgumentOutOfRangeException, with the same parameter name and the same text, so assigning 1.5 to G fails as it does today. For the factories the name is that of the offending argument.

One limit carries over. The comparison is value < 0 || value > 1, and NaN satisfies neither half, so G accepts NaN today. The helper keeps that exact condition, which means the factories let NaN through as well. Rejecting it would change what G does, and that is a separate decision from adding a conversion.

The class summary should mention the new route, since someone looking for a conversion will probably read that first. The comment in the one-argument constructor about skipping the check remains true, because the factories validate their inputs and then hand over a finished level.

Tests should pin down that RGB white gives exactly 1 and black exactly 0, and that pure red, green and blue give 0.3, 0.59 and 0.11 within a small tolerance. For CMYK, no ink should give 1, black alone should give 0, and all four channels at full should give 0 and not a negative level. One out-of-range component per method should throw with that argument's name, and a test on G should confirm that its parameter name and message are unchanged.

@@ -1,7 +1,8 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Represents a PDF DeviceGray color.
+    /// Represents a PDF DeviceGray color. Use <see cref="PdfGrayColor.FromRgb"/> or
+    /// <see cref="PdfGrayColor.FromCmyk"/> to get the gray that matches a color of another model.
     /// </summary>
     public class PdfGrayColor : PdfColor
     {
@@ -9,6 +10,12 @@
         /// Storage for <see cref="PdfGrayColor.G"/> property.
         /// </summary>
         private double gray;
+
+        // Weights of the PDF device color conversion, in hundredths. Whole numbers keep the sum
+        // exact, so white converts to exactly 1.
+        private const double RedWeight = 30;
+        private const double GreenWeight = 59;
+        private const double BlueWeight = 11;
 
         /// <summary>
         /// Initializes instance.
@@ -31,6 +38,42 @@
         }
 
         /// <summary>
+        /// Creates the gray color that matches the specified RGB components.
+        /// </summary>
+        /// <param name="red">The red component, in the range 0.0 to 1.0.</param>
+        /// <param name="green">The green component, in the range 0.0 to 1.0.</param>
+        /// <param name="blue">The blue component, in the range 0.0 to 1.0.</param>
+        /// <returns>The matching gray color.</returns>
+        public static PdfGrayColor FromRgb(double red, double green, double blue)
+        {
+            CheckComponent(red, "red");
+            CheckComponent(green, "green");
+            CheckComponent(blue, "blue");
+
+            return new PdfGrayColor(GetWeightedLevel(red, green, blue));
+        }
+
+        /// <summary>
+        /// Creates the gray color that matches the specified CMYK components.
+        /// </summary>
+        /// <param name="cyan">The cyan component, in the range 0.0 to 1.0.</param>
+        /// <param name="magenta">The magenta component, in the range 0.0 to 1.0.</param>
+        /// <param name="yellow">The yellow component, in the range 0.0 to 1.0.</param>
+        /// <param name="black">The black component, in the range 0.0 to 1.0.</param>
+        /// <returns>The matching gray color.</returns>
+        public static PdfGrayColor FromCmyk(double cyan, double magenta, double yellow, double black)
+        {
+            CheckComponent(cyan, "cyan");
+            CheckComponent(magenta, "magenta");
+            CheckComponent(yellow, "yellow");
+            CheckComponent(black, "black");
+
+            // Black is added in full, so the ink total can pass 1 and has to be limited.
+            double ink = GetWeightedLevel(cyan, magenta, yellow) + black;
+            return new PdfGrayColor(1 - System.Math.Min(1.0, ink));
+        }
+
+        /// <summary>
         /// gray - gray component of the color
         /// </summary>
         public double G
@@ -41,10 +84,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("G", "G cannot be less than 0 or greater than 1");
-                }
+                CheckComponent(value, "G");
 
                 this.gray = value;
             }
@@ -107,5 +147,25 @@
             array[offset] = this.gray;
             return 1;
         }
+
+        /// <summary>
+        /// Throws if the color component is outside the range 0.0 to 1.0.
+        /// </summary>
+        private static void CheckComponent(double value, string name)
+        {
+            if (value < 0 || value > 1)
+            {
+                throw new System.ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+            }
+        }
+
+        /// <summary>
+        /// Returns the weighted mean of red, green and blue, or of cyan, magenta and yellow.
+        /// </summary>
+        private static double GetWeightedLevel(double first, double second, double third)
+        {
+            return (RedWeight * first + GreenWeight * second + BlueWeight * third)
+                / (RedWeight + GreenWeight + BlueWeight);
+        }
     }
 }
